Loading a calibration file only works properly when its lines are already in ascending frequency order with no repeated frequencies. If a file lists frequencies in another order, the phase is unwrapped in file order and the frequency lookup returns wrong values without any warning. Repeated frequencies and lines with a negative, infinite or NaN value are also taken as they are. Reading a file should give the same calibration whatever the line order. Repeated frequencies should become a single point, and unusable lines should be skipped like any other line that is not data.

Calibrator_Read collects every line that parses to at least two numbers and stores the triples in the order the file gives them. It copies them into the native arrays and calls UnwrapDegrees on the phase in that same order. Calibrator_At then finds the bracketing pair with a binary search on c->freq. That search is only correct when the frequencies ascend. The read path never checks or enforces this, so the whole lookup rests on the file having been written in a particular order.

Calibrator_Make does not have this weakness. Its frequencies are k * samplerate / n for k from 0 to n / 2, so they are strictly ascending and unique. Calibrator_Write emits them in that order. Files this program writes itself are therefore fine. The problem is the files a user picks in the open dialog, such as a microphone calibration from some other source. Those may be sorted in descending order, assembled from several sweeps, or contain a repeated frequency where two bands meet.

Here is a concrete case with three data lines in the order "1000 0 170", "100 -1 -170", "10000 2 -175". Today c->freq holds 1000, 100, 10000. For f = 500 the search starts with lo = 0 and hi = 2. It looks at mid = 1, where the frequency 100 is at most 500, so lo becomes 1. The pair used is then 100 and 10000, with t = 400 / 9900 ≈ 0.040 and an amplitude of about -0.88 dB. The right pair is 100 and 1000, with t = 400 / 900 ≈ 0.444 and about -0.56 dB. The phase goes wrong in the same way. It is also unwrapped between 1000 Hz and 100 Hz as if they were neighbours. With the points sorted first, the same file gives 100, 1000, 10000 and the lookup brackets correctly. Unwrapping then probably turns 170 after -170 into -190, and -175 follows it without a jump.

The order of operations matters for phase. Sorting has to come before UnwrapDegrees, because unwrapping removes 360° jumps between neighbours and only sorted neighbours are real neighbours. Merging repeated frequencies has to come after unwrapping. Take "1000 0 179" and "1000 1 -179". Averaging the raw phases gives 0°, the opposite of what both lines say. After unwrapping they are probably 179 and 181, and the mean is 180. So the sequence is: sort, allocate, copy, unwrap, then merge in place.

I sort an index array rather than the triples themselves. Array.Sort with a Comparison compares the frequencies stored in values and breaks ties by the original index. Plain Array.Sort is not stable, and I want equal frequencies to keep their order from the file. The merge averages them anyway, but a deterministic order keeps the unwrapping, and so the result, reproducible. Sorting keys and items with the two-array overload would need a separate key copy and would still be unstable.

I do the merge in place on the native arrays and then lower c->n to the number of distinct frequencies. Allocating a second, smaller set of arrays would be an alternative. But Calibrator_Free releases the pointers without looking at n, so an array that is longer than c->n is harmless and saves a copy. The merge walks runs of equal frequency and writes each run's mean to position m, where m never exceeds the run's start. It also reads the run's frequency before overwriting anything at or after m, so nothing unread is lost. The amplitude is averaged in dB. For small differences between duplicate lines that is close enough, and it matches the dB interpolation that Calibrator_At already does.

Lines whose numbers are not usable are skipped in the same place as lines with fewer than two numbers. That means a frequency below zero, or any of frequency, dB or phase being NaN or infinite. Whether ParseNumberLine ever returns NaN or infinity is probably down to how it parses words like "NaN". The check costs nothing, and one such point would poison the interpolation and the unwrapping. A zero frequency is still accepted, because Calibrator_Make itself writes a 0 Hz point. A missing phase still defaults to 0, as it does now. I pull the phase into a local before the check so it is validated together with the other two values.

A caller can notice two differences. First, a file whose only number lines all have negative or non-finite values now makes Calibrator_Read return false instead of loading them. The audio helper already treats false as "no calibration in this file", so that path stays meaningful. Second, c->n after reading can be smaller than the number of data lines when frequencies repeat. Nothing outside this group of functions should depend on the line count. Calibrator_Write also writes only c->n points, so a merged calibration written back out is the cleaned-up version.

Calibrator_At keeps its code. With the new read path both producers leave c->freq strictly ascending, so the existing search and the guard against equal neighbouring frequencies are enough. That guard still matters for a single-point calibration, where lo and hi are both 0. I extend its comment to state the ordering it relies on, so a later producer knows the contract. I also rewrite the comment above Calibrator_Read, which only says that non-data lines are skipped and would otherwise leave out the sorting, validation and merging.

The phase unwrapping step itself stays in UnwrapDegrees. It is called with the same count as before, n, which is the number of accepted lines, because the merge happens after it. The merge then works on the unwrapped values.

Tests should pin down the ordering behaviour. A file and the same lines shuffled must load to identical c->freq, c->amp and c->phase. Calibrator_At at a frequency between the first two sorted points must give the interpolated dB, as in the -0.56 dB example above. Two lines at the same frequency with phases 179 and -179 should end up as one point with the mean dB and a phase of 180 modulo 360. A file with a line "-5 0 0" and a line "NaN 1 2" and nothing else should return false. A round trip of Calibrator_Make, Calibrator_Write and Calibrator_Read should keep the point count, since those frequencies are already unique.

The scope stays inside the reader and a small helper for finiteness, plus the merge routine. The file format written by Calibrator_Write is unchanged, as are the meaning of each column and the return convention of true when at least one point is loaded. Files that were already valid and sorted without repeats load exactly as before.

@@ -30,7 +30,11 @@
 
 	// ********************************
 	// Reads the lines "frequency dB [phase]" of a text file; other lines
-	// (headers, comments) are skipped. False when none is found.
+	// (headers, comments) and lines with a negative frequency or a
+	// non-finite value are skipped. The points are sorted by frequency,
+	// the phase is unwrapped in that order, and repeated frequencies are
+	// merged into one point with the mean dB and phase. False when none
+	// is found.
 	// ********************************
 	internal static bool Calibrator_Read(Calibrator* c, string filename)
 	{
@@ -42,22 +46,71 @@
 			List<double> v = ParseNumberLine(line, 2);
 			if (v == null || v.Count < 2)
 				continue;
+			double phase = (v.Count > 2) ? v[2] : 0;
+			if (!Calibrator_IsFinite(v[0]) || !Calibrator_IsFinite(v[1]) || !Calibrator_IsFinite(phase) || v[0] < 0)
+				continue;
 			values[3 * n] = v[0];
 			values[3 * n + 1] = v[1];
-			values[3 * n + 2] = (v.Count > 2) ? v[2] : 0;
+			values[3 * n + 2] = phase;
 			n++;
 		}
 		if (n == 0)
 			return false;
+		// Files need not list the frequencies in order; the lookup in
+		// Calibrator_At and the unwrapping both rely on ascending order.
+		// Equal frequencies keep their order in the file.
+		int[] order = new int[n];
+		for (int i = 0; i < n; i++)
+			order[i] = i;
+		Array.Sort(order, (a, b) =>
+		{
+			int k = values[3 * a].CompareTo(values[3 * b]);
+			return (k != 0) ? k : a.CompareTo(b);
+		});
 		Calibrator_Alloc(c, n);
 		for (int i = 0; i < n; i++)
 		{
-			c->freq[i] = values[3 * i];
-			c->amp[i] = values[3 * i + 1];
-			c->phase[i] = values[3 * i + 2];
+			int j = order[i];
+			c->freq[i] = values[3 * j];
+			c->amp[i] = values[3 * j + 1];
+			c->phase[i] = values[3 * j + 2];
 		}
 		UnwrapDegrees(c->phase, n);
+		c->n = Calibrator_MergeDuplicates(c);
 		return true;
+	}
+
+	static bool Calibrator_IsFinite(double x)
+	{
+		return !double.IsNaN(x) && !double.IsInfinity(x);
+	}
+
+	// ********************************
+	// Replaces each run of equal frequencies (c->freq sorted, phase
+	// already unwrapped) by one point with the mean dB and phase;
+	// returns the number of points left
+	// ********************************
+	static int Calibrator_MergeDuplicates(Calibrator* c)
+	{
+		int m = 0;
+		int i = 0;
+		while (i < c->n)
+		{
+			int j = i;
+			double amp = 0, phase = 0;
+			while (j < c->n && c->freq[j] == c->freq[i])
+			{
+				amp += c->amp[j];
+				phase += c->phase[j];
+				j++;
+			}
+			c->freq[m] = c->freq[i];
+			c->amp[m] = amp / (j - i);
+			c->phase[m] = phase / (j - i);
+			m++;
+			i = j;
+		}
+		return m;
 	}
 
 	internal static void Calibrator_Write(Calibrator* c, string filename)
@@ -96,7 +149,9 @@
 
 	// ********************************
 	// The calibration at frequency f, linearly interpolated (held
-	// beyond the ends): linear amplitude and phase in radians
+	// beyond the ends): linear amplitude and phase in radians.
+	// c->freq must ascend without repeats, as Calibrator_Read and
+	// Calibrator_Make leave it.
 	// ********************************
 	internal static void Calibrator_At(Calibrator* c, double f, out double amp, out double phase)
 	{
